Code that works with this declaration knows its blocks by their Roman numbers, "I" to "XIV", but can reach a block only through a property with its own name and type. A client that holds a number from a list, a setting or a message has to keep its own mapping to those properties. Please let clients, COM ones included, ask the document how many blocks it has, which numbers they carry in document order, and for the block with a given number. An unknown number should fail clearly. The existing properties and the default COM interface must stay as they are.

The document gives every block its Roman number when it builds it: the first one is created as new BlokDADRA("I"). That number then goes no further as far as callers of the document are concerned. The way to a block is a property such as XIV_NSW, which simply returns m_XIV_NSW under the type IBlokNSW. Nothing on the class takes a number and gives back a block, and nothing says which numbers exist.

That is fine for a client that is written against one particular block, and awkward for one that is driven by data. If such a client holds the text "XIV", it has to translate it to XIV_NSW itself, and it also has to know that the document ends there. Each client that does this carries a copy of knowledge that belongs to the document, and the copy goes stale silently if the form ever changes.

I want three small questions answered by the document: how many blocks there are, which number stands at a given position, and which object belongs to a number. LiczbaBlokow, NumerBloku and BlokWedlugNumeru do that. The first two together let a client walk the whole declaration in order, and the third turns each number into a block without any mapping on the client's side.

COM decides where these members live. The class is marked with ComDefaultInterface for IDokZUSDRA_B, so public methods on the class alone would not be part of what COM clients get by default. Extending IDokZUSDRA_B would alter a published interface that already compiled clients probably bind to, and it is not declared in these lines. A second interface, IDokZUSDRA_B_Numery, with its own Guid is the compatible route: the class implements it as well, the default interface attribute keeps its value, and early-bound clients can query for the new one. The cost is that purely late-bound script clients, which only see the default interface, do not gain the methods. I accept that rather than disturb the default.

The return type has to be object. The blocks are exposed under different interface types, and I would have to check whether they share a base that is suitable for COM before promising one. With object, a caller that knows what it asked for casts to the interface it needs, for example IBlokNSW for "XIV", and a caller that only passes the block on needs no cast at all.

An indexer on the class would read more nicely, but I stay away from it, and from new instance fields and properties in general. The constructor ends up calling ZbierzPolaDokumentu on the document, and judging by its name it probably gathers fields, possibly by reflection. An extra instance collection holding the same blocks could then make them count twice, and an indexed property could trip a walk over properties. Plain methods and one private static array of strings are the least likely things to be noticed there, though that routine still deserves a look.

Inside BlokWedlugNumeru I use a switch that names each field next to its number. A parallel array of blocks looked up by index would be shorter, but one swapped entry would hand out the wrong block with nothing in the code to show it. The price of the switch is that the numbers now stand in three spots: where the blocks are created, in s_numeryBlokow and in the cases. I put a comment at the head of the block creation that says so, because that is where somebody would start when renumbering.

Two inputs show the difference. For "XIV", today a caller must already have chosen XIV_NSW in its own code; afterwards BlokWedlugNumeru("XIV") returns m_XIV_NSW, the very object that property returns. For "XV" there is no block; afterwards the call throws ArgumentOutOfRangeException naming the parameter numer and carrying the value. I prefer that to returning null, since a mistyped number would otherwise surface later and somewhere else. COM clients receive it as a failed call.

The edges are simple. Matching is exact, so "xiv" or " XIV" is refused like any other unknown text, and a null number falls to the default case and gets the same exception. Positions count from 0, so NumerBloku(0) is "I" and NumerBloku(13) is "XIV"; 14 or a negative position raises the ordinary IndexOutOfRangeException from the array. LiczbaBlokow gives 14, which is the bound for a loop.

A test should walk positions from 0 up to LiczbaBlokow, fetch each block by its number and compare it by reference with the matching named property, so that the array and the switch cannot drift apart unnoticed. It should also pin the exception for "XV" and for lower case, and confirm that a cast of the document to IDokZUSDRA_B still works as before.

@@ -3,6 +3,21 @@
 
 namespace SYVAFEN.KLIENT.WEBWRF
   {
+  /// <summary>
+  /// Access to the blocks of the document by their Roman numbers. IDokZUSDRA_B, with its named
+  /// properties, stays the default COM interface.
+  /// </summary>
+  [Guid("5E0D7C1B-93A4-4F62-B7D8-2C41F06A9E35")]
+  [ComVisible(true)]
+  public interface IDokZUSDRA_B_Numery
+    {
+    int LiczbaBlokow();
+
+    string NumerBloku(int pozycja);
+
+    object BlokWedlugNumeru(string numer);
+    }
+
 	/// <summary>
 	/// This Guid is the fixed COM class identity, and each document class in these files has its
 	/// own value; two classes sharing one would collide when registered.
@@ -10,7 +25,7 @@
 	[Guid("AC201206-5732-4A28-9CB8-AAC62A000500")]
 	[ComVisible(true)]
   [ComDefaultInterface(typeof(IDokZUSDRA_B))]
-  public class DrameroDeclarationFormB : Dokument, IDokZUSDRA_B
+  public class DrameroDeclarationFormB : Dokument, IDokZUSDRA_B, IDokZUSDRA_B_Numery
     {
     
     private BlokDADRA m_I_DADRA;
@@ -40,12 +55,22 @@
     private BlokSTS m_XIII_STS;
 
     private BlokNSW m_XIV_NSW;
+
+    // Numbers of the blocks in document order.
+    private static readonly string[] s_numeryBlokow =
+      {
+      "I", "II", "III", "IV", "V", "VI", "VII",
+      "VIII", "IX", "X", "XI", "XII", "XIII", "XIV"
+      };
     
     public DrameroDeclarationFormB()
       {
       // Typ is assigned before any block exists and before ZbierzPolaDokumentu runs, so that call
       // already sees the final document type.
       Typ = enTypDokumentu.tdZUSDRA_B;
+
+      // The numbers passed to the blocks below are repeated in s_numeryBlokow and in
+      // BlokWedlugNumeru; change them together.
 
       // I. DADRA
       m_I_DADRA = new BlokDADRA("I");
@@ -237,5 +262,41 @@
         return m_XIV_NSW;
         }
       }
+
+    // Count of the blocks in the document.
+    public int LiczbaBlokow()
+      {
+      return s_numeryBlokow.Length;
+      }
+
+    // Number of the block at a position counted from 0, in document order.
+    public string NumerBloku(int pozycja)
+      {
+      return s_numeryBlokow[pozycja];
+      }
+
+    // Block with the given number, the same object that its named property returns.
+    public object BlokWedlugNumeru(string numer)
+      {
+      switch (numer)
+        {
+        case "I": return m_I_DADRA;
+        case "II": return m_II_DIPL;
+        case "III": return m_III_INNI;
+        case "IV": return m_IV_ZSDRAI;
+        case "V": return m_V_ZWDRA;
+        case "VI": return m_VI_RIVDRA;
+        case "VII": return m_VII_ZSDRA;
+        case "VIII": return m_VIII_ZDRAV;
+        case "IX": return m_IX_LSKD;
+        case "X": return m_X_KNDK;
+        case "XI": return m_XI_DDDU;
+        case "XII": return m_XII_OPLS;
+        case "XIII": return m_XIII_STS;
+        case "XIV": return m_XIV_NSW;
+        default:
+          throw new ArgumentOutOfRangeException("numer", numer, "The document has no block with this number.");
+        }
+      }
     }
   }
